The report always blanks detail columns that read exactly "0.0", so a genuine zero reading looks the same on paper as a missing one. Let the code that creates the report choose to have those zeros printed. Reports that don't ask for this must print as they do today.

The detail row's BeforePrint handler compares the text a control already holds with "0.0" and replaces it with an empty string when they match. Nothing around that comparison lets anyone turn it off. If txtCirc_Col5 holds "0.0" because the value really is zero, the printed row shows a gap, just as it would if no value had been supplied. That is a sensible default for a sparse table, but a poor one when a zero is itself a result the reader needs to see.

The suppression is purely a matter of presentation, so I want a boolean property on the report that is read at the top of the handler. When it is set, the handler returns before any comparison and each control keeps its text. Guarding each column's check separately would repeat one condition many times and make it easy to miss a column. Changing the output format so zeros no longer read "0.0" would get around the test, but it would also alter how other values look. A constructor argument would work too, but the report is created with a parameterless constructor, and a property leaves that call alone.

The property is false unless someone assigns it, so existing creators keep the blanking. With "0.0" in txtCirc_Col5, the present handler leaves "", and so does the new one by default; with the option on, the text stays "0.0". A value of "0.1" or "0.00" is untouched in every case, because the comparison is exact. The option has to be set before the report runs, since the handler reads it for each row, and the property's comment should say so. The comments that describe the blanking as unconditional also need to mention the exception.

A test should run a row containing a zero twice, once with the default and once with the option on, and check for an empty cell and then "0.0". It should also include a nonzero value that prints identically both times. Placeholder handling for "." and "-1" is a separate matter, because those mark absent data and not a reading, so the option should not affect it.

@@ -3,7 +3,8 @@
  * values so that they print as empty space. The group footer's Format handler reads comment and
  * test-instrument fields from the parent of the current XML node and clears the matching text
  * boxes when the raw value is "." or "-1". For each detail row, BeforePrint hides columns whose
- * text is exactly "0.0", and AfterPrint then empties the row's text boxes once the section has
+ * text is exactly "0.0", unless PrintZeroValues is set,
+ * and AfterPrint then empties the row's text boxes once the section has
  * been rendered. The other handlers are empty, and Dispose only forwards to the base report.
  */
 using GrapeCity.ActiveReports;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class Rpt_RenteviaNew3L : SectionReport
     {
+        /// <summary>
+        /// Gets or sets whether detail columns that read "0.0" are printed. The default is false,
+        /// which leaves them empty. Set it before the report is run, because it is read for every
+        /// detail row. The "." and "-1" placeholders in the group footer are not affected.
+        /// </summary>
+        public bool PrintZeroValues { get; set; }
+
         /// <summary>
         /// Runs when the footer of group 1 is formatted. Each check reads the field straight from
         /// the data source rather than from the text box, so the test is made on the raw XML value.
@@ -130,9 +138,16 @@
         /// for this row. Only the exact text "0.0" is blanked: a value shown as "0", "0.00" or
         /// "-0.0" still prints, so changing a control's output format can stop the suppression. For
         /// example, a zero formatted as "0.0" prints empty, while 0.05 formatted as "0.1" prints.
+        /// When PrintZeroValues is set, nothing is blanked and "0.0" prints as well.
         /// </summary>
         private void detail_BeforePrint( object sender, System.EventArgs e )
         {
+            // The caller wants zeros on paper, so every column keeps the text it holds.
+            if ( PrintZeroValues )
+            {
+                return;
+            }
+
             if ( txtCirc_Col5.Text == "0.0" )
             {
                 txtCirc_Col5.Text = "";
